The double-space search only counts matches. It never fixes them, even though a single-space replacement is already set up. Users want an option to collapse every double space to one space in the same pass. The plain call should keep counting only, as it does today.

Today dvekim clears formatting, sets Find.Text to two spaces and Replacement.Text to one space, then loops on selection.Find.Execute() with wdFindStop. Each hit moves the selection onto the match, and a++ runs when the characters on both sides are equal. The loop uses only the bare Execute() call with no replace argument, so the replacement text is never applied. The method can report double spaces but cannot remove them, although the one-space replacement is already configured.

I keep the parameterless dvekim exactly as it is by having it call a new dvekim(bool collapseSpaces) with false. Existing calls and the static counter then behave the same. An alternative is to pass wdReplaceAll to Execute. That would replace everything in one call and skip the per-match comparison that increments the counter, so the count would be lost. Instead I keep the loop and, after the count check, set selection.Text to selection.Find.Replacement.Text. That reuses the one space already configured rather than repeating a literal. The change also makes the comment about the replacement never being applied false, so I reword it.

After the replacement the selection covers the new single space. I collapse it to its start with WdCollapseDirection.wdCollapseStart so the next Execute searches forward from just before that space. Take "a   b" (three spaces). The first match is the first two spaces. They become one space, giving "a  b". The next pass finds the remaining pair and reduces it to "a b", and then Find fails. Each pass shortens the text by one character, so the loop still ends. Because a run is matched again after it shrinks, the count for runs of three or more spaces may differ from the count-only mode. The counting itself still happens before each replacement.

A test should call dvekim(true) on text with a double space and a triple space. It should confirm that no "  " is left afterwards and pin down the resulting count. The existing call that resets the counter to 0, calls dvekim() and expects 2 must keep passing unchanged.

@@ -184,12 +184,21 @@
 
         public void dvekim()
         {
+            dvekim(false);
+        }
+
+        /// <summary>
+        /// When collapseSpaces is true, each double space found is also replaced with the single
+        /// space set as the replacement text; a is still counted before each replacement.
+        /// </summary>
+        public void dvekim(bool collapseSpaces)
+        {
             // Örn: editat重rdeki seili metni al
             Microsoft.Office.Interop.Word.Selection selection = Globals.ThisAddIn.Application.Selection;
             selection.Find.ClearFormatting();
             selection.Find.Replacement.ClearFormatting();
-            // Only Find.Execute() is called, with no replace argument, so the replacement text set
-            // below is never applied here.
+            // Find.Execute() is called with no replace argument; the replacement text set below is
+            // only applied by hand in the loop, and only when collapseSpaces is true.
             selection.Find.Text = "  ";
             selection.Find.Replacement.Text = " ";
             selection.Find.Forward = true;
@@ -208,6 +217,15 @@
                 {
                     a++;
                 }
+
+                // With collapseSpaces the matched pair becomes one space and the selection is
+                // collapsed to its start, so a longer run of spaces is found again and shrinks by
+                // one each pass until a single space is left.
+                if (collapseSpaces)
+                {
+                    selection.Text = selection.Find.Replacement.Text;
+                    selection.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart);
+                }
             }
         }
 
